Every time a pop-up is shown, the manager re-parents every pop-up already in the stack under PopupParent, even though all of them except the previous top are already there. As the stack grows this means more hierarchy changes per show for nothing. Showing a pop-up should move only what actually needs moving, with the same final parenting and visible result as today.

Both ShowPopup and CoShowPopup follow the same push pattern. They add the pop-up to PopupList and update PopupCnt. Then a loop calls SetParent(PopupParent.transform, false) on every entry below the new top, and finally the new pop-up is parented under PopupedParent. The loop runs over PopupList.Count - 1 entries, so the work grows with the depth of the stack. Each SetParent is a hierarchy change that Unity has to process and that probably dirties the canvas it belongs to. Yet the manager keeps an invariant: among listed pop-ups, only the top sits under PopupedParent. ShowPopup puts only the new top there, and both hide paths move only the new top back after a removal. So when something is pushed, the previous top is the one entry that can be in the wrong place.

I want one private helper that does the push for both methods. It appends the pop-up, sets PopupCnt so the Mask logic in the setter still fires, and looks at the entry at Count - 2. That entry is re-parented only when its parent is not already PopupParent. After that the new top goes under PopupedParent. I keep that last SetParent unconditional, because it also makes the pop-up the last sibling, and re-showing the current top relies on this today. I considered keeping the loop and only adding a parent check inside it. That would avoid the hierarchy changes but still walk the whole list on every show. Relying on the invariant is cleaner, and merging the two copies also stops them from drifting apart.

Here is one example. With A, B, C, D listed, showing E today makes four SetParent calls on A to D plus one on E. With the helper, D's parent is checked and D is moved, then E is moved: two calls in total. A second example is re-showing B from A, B, C. ShowPopup removes B and appends it, giving A, C, B. Today A and C are both re-parented. With the helper only C, which now sits at Count - 2, is moved, and A stays where it already was. In CoShowPopup, a pop-up that is already on top can be listed twice. Then Count - 2 is the pop-up itself: it goes to PopupParent and right back to PopupedParent, which matches today's end state.

The one case that behaves differently is a listed, non-top pop-up that is somehow not under PopupParent. The old loop would quietly fix that. SetUI can swap the parents, but it is probably called during setup before anything is pushed, and that still has to be checked. Inactive pop-ups that CoHidePopup leaves under PopupedParent are no longer listed, so neither version touches them. The ShowPopup summary ends up accurate, because earlier pop-ups still end up under PopupParent.

A test should push several pop-ups and confirm three things. PeekPopup returns the last one, only that one is a child of PopupedParent, and all the others are children of PopupParent. It should also re-show a middle pop-up and check the same layout, with the previous top moved back.

@@ -85,6 +85,24 @@
         return -1;
     }
 
+    /// <summary>
+    /// Adds the pop-up on top of the list and puts it under PopupedParent. Only the top is ever
+    /// under PopupedParent, so the previous top is the only earlier entry that needs moving back.
+    /// </summary>
+    void PushPopup(GameObject popup) {
+        PopupList.Add(popup);
+        PopupCnt = PopupList.Count;
+
+        if (PopupList.Count > 1) {
+            Transform previous = PopupList[PopupList.Count - 2].transform;
+            if (previous.parent != PopupParent.transform) {
+                previous.SetParent(PopupParent.transform, false);
+            }
+        }
+
+        popup.transform.SetParent(PopupedParent.transform, false);
+    }
+
     string T(string text) {
         return Lang.I.GetText(text, Lang.Language.System);
     }
@@ -98,14 +116,7 @@
         AudioSource.PlayOneShot(AudioPopupShow);
 
         PopupList.Remove(popup);
-        PopupList.Add(popup);
-        PopupCnt = PopupList.Count;
-
-        for (int i = 0; i < PopupList.Count - 1; i++) {
-            PopupList[i].transform.SetParent(PopupParent.transform, false);
-        }
-
-        popup.transform.SetParent(PopupedParent.transform, false);
+        PushPopup(popup);
 
         StartCoroutine(CoShowPopupInternal(popup, callback));
     }
@@ -117,14 +128,7 @@
     public IEnumerator CoShowPopup(GameObject popup, PopupFinish callback = null) {
         AudioSource.PlayOneShot(AudioPopupShow);
 
-        PopupList.Add(popup);
-        PopupCnt = PopupList.Count;
-
-        for (int i = 0; i < PopupList.Count - 1; i++) {
-            PopupList[i].transform.SetParent(PopupParent.transform, false);
-        }
-
-        popup.transform.SetParent(PopupedParent.transform, false);
+        PushPopup(popup);
 
         yield return StartCoroutine(CoShowPopupInternal(popup, callback));
     }
